The tick timer that drives the video record and video serial port loops always fires every 33 ms, which is about 30 FPS. The only way to run at another rate is to rebuild the program. Any command-line arguments are silently ignored.

The program should accept an optional frame-rate argument at startup, `--fps N`, and tick at that rate. Without the argument it should keep today's 33 ms period. A missing, non-numeric or out-of-range value should stop the program with a short usage message and a failing exit code, before the client link or any thread is created.

Main builds the three worker threads and then creates a System.Threading.Timer with a due time of 0 and a period of the literal 33. The callback posts a TimerTickEvent to ThreadPool.VideoRecordLoop and to ThreadPool.VideoPortLoop. The comment above it says the timer runs at roughly 30 FPS. Main receives string[] args but never reads it. The tick rate therefore cannot be changed without recompiling, and anything passed on the command line is ignored without notice.

What I want is one option, `--fps N`, read at startup and turned into the timer period in milliseconds. I keep it to frames per second instead of a raw period because the existing comment already thinks in FPS. The default of 33 ms also falls out of 1000 / 30 with integer division, so the default and the option agree: `--fps 30` gives exactly the period the program uses today.

The parsing goes into a small static method that returns bool and hands back the period through an out parameter. I make it public so a test can call it directly, the same way OnClientMessage is already public and exercised from tests. Keeping it separate from Main also keeps Main readable; Main only needs to react to a false result. The method starts by setting the period to the default, so an empty args array, or args with nothing relevant in them, gives 33 ms. That matches current behaviour for every existing way of starting the program.

I considered rejecting unknown arguments, but today every argument is ignored. A launcher that passes something else would suddenly fail to start if I became strict. Unknown arguments stay ignored, and only `--fps` is examined. If `--fps` appears more than once, the last one wins, because the loop simply overwrites the period each time. The index is advanced past the consumed value so a number is never read as a flag.

The bounds need care. A value of zero would divide by zero, and a negative one would give a negative period. Timer treats -1 as "never fire" and throws for other negatives, so both must be rejected. I set the lower limit to 1 FPS, which gives a 1000 ms period. I set the upper limit to 100 FPS, which gives 10 ms. Going faster than that would mostly flood the two loops' queues with TimerTickEvent objects, since PostEvent is fed from a system thread-pool thread on every tick. 10 ms is also around the resolution the timer can realistically honour. Parsing uses int.TryParse, so "abc", an empty string, or a value too large for an int all fail cleanly without an exception. A trailing `--fps` with no value after it is also a failure, caught by the check that i + 1 is still inside the array.

Two inputs show the difference. With no arguments, the present lines create the timer with period 33, and the new lines do the same, because the default is 33. With `--fps 60`, the present lines ignore the argument and tick every 33 ms. The new lines compute 1000 / 60 = 16 and tick every 16 ms, which is about 62 ticks per second; the rounding down is acceptable and is noted in a comment. With `--fps 0`, today the argument is again ignored. The new code returns false, prints the usage line naming the 1 to 100 range to standard error, sets Environment.ExitCode to 1 and returns from Main.

Where that check sits in Main matters. I place it directly after the console encoding is set and before RMClientAssist.App is assigned. A bad argument then never opens the client link and never starts a thread, so there is nothing to shut down and the early return is safe. Main stays void, because changing its signature is unnecessary: for a void Main the process exit code comes from Environment.ExitCode.

The timer construction changes only in its last argument, which becomes the parsed period instead of the literal. The due time of 0, the callback body and the Dispose during shutdown stay as they are. The Chinese comment above the timer claims a fixed ~30 FPS, which would no longer be true, so I reword it to say 30 FPS is the default and `--fps` adjusts it. The header comment describes the startup sequence, so I extend it to mention the optional argument and the early exit on a bad value.

The three constants for the default period and the FPS bounds go at the top of the class. The usage text and the range check then read from the same values and cannot drift apart. They are private to the class's behaviour and change no name that other code relies on. OnClientMessage, and the way tests call it with a received message and a null port, is untouched.

A test should pin down several cases. Empty args give 33. `--fps 30` gives 33, `--fps 60` gives 16, and `--fps 100` gives 10. `--fps 0`, `--fps 101`, `--fps -5`, `--fps abc` and a bare trailing `--fps` each return false. An unrelated argument such as `--verbose` alone still returns true with 33. When two `--fps` options appear, the later one decides the period.

@@ -1,6 +1,8 @@
 /*
  * Starts the program: it creates the RMClient link, builds the three worker threads on their
- * ThreadPool loops and starts a timer posting ticks to the record and video port loops. The main
+ * ThreadPool loops and starts a timer posting ticks to the record and video port loops. The timer
+ * ticks every 33 ms (about 30 FPS) unless an optional "--fps N" argument asks for another rate; an
+ * invalid value prints a usage line and exits with code 1 before anything is started. The main
  * thread then blocks on RMClient messages, turning each into an event on the matching loop, until
  * a quit message arrives. It then stops the timer, asks all three threads to exit and joins them.
  */
@@ -10,9 +12,23 @@
 
 public static class Program
 {
+    // Timer period used when no --fps argument is given (about 30 FPS).
+    const int DefaultTickPeriodMs = 33;
+    // Accepted range for --fps; 1 FPS gives a 1000 ms period, 100 FPS gives 10 ms.
+    const int MinFps = 1;
+    const int MaxFps = 100;
+
     static void Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
+        // Checked before the link and the threads exist, so a bad argument leaves nothing to stop.
+        int tickPeriod;
+        if (!TryGetTickPeriod(args, out tickPeriod))
+        {
+            Console.Error.WriteLine("usage: [--fps N] with N from " + MinFps + " to " + MaxFps);
+            Environment.ExitCode = 1;
+            return;
+        }
         // Set before the threads are built because their handlers reach the link through
         // RMClientAssist.App.
         RMClientAssist.App = new RMClientAssist();
@@ -23,14 +39,14 @@
         VideoRecordThread videoRecord = new VideoRecordThread(ThreadPool.VideoRecordLoop);
         VideoSerialPortThread videoPort = new VideoSerialPortThread(ThreadPool.VideoPortLoop);
 
-        //约30FPS的定时器
+        //定时器，默认约30FPS，可用--fps调整
         Timer timer = new Timer(state =>
         {
             // The callback runs on a system thread-pool thread, which works because PostEvent uses
             // a concurrent queue.
             ThreadPool.VideoRecordLoop.PostEvent(new TimerTickEvent());
             ThreadPool.VideoPortLoop.PostEvent(new TimerTickEvent());
-        }, null, 0, 33);
+        }, null, 0, tickPeriod);
 
         // Receive returns null for a socket error or an unreadable datagram, and OnClientMessage
         // treats null as "keep going".
@@ -47,6 +63,33 @@
         videoRecord.Join();
         videoPort.Join();
         redundancy.Join();
+    }
+
+    //解析命令行中的--fps参数，得到定时器周期（毫秒）；参数无效时返回false
+    public static bool TryGetTickPeriod(string[] args, out int periodMs)
+    {
+        periodMs = DefaultTickPeriodMs;
+        if (args == null)
+        {
+            return true;
+        }
+        // Other arguments are ignored as before; if --fps repeats, the last one wins.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--fps")
+            {
+                continue;
+            }
+            int fps;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out fps) || fps < MinFps || fps > MaxFps)
+            {
+                return false;
+            }
+            // Integer division rounds down, so 30 gives 33 ms and 60 gives 16 ms.
+            periodMs = 1000 / fps;
+            i++;
+        }
+        return true;
     }
 
     //把RMClient的消息投递为线程事件，收到退出消息时返回false
